A class can be cleaned of keys that give the same index as an earlier key, but there is no way to learn about such keys without losing them. The message that names the duplicates only arrives once they are gone from the class. A designer who wants to warn first, or leave the decision to the user, cannot do so. Please make it possible to ask a class whether it has duplicate class keys or duplicate audit keys, and which earlier key each one repeats, while leaving the class untouched. The existing removal must keep its results and messages.

The file offers two public operations on duplicate keys, RemoveClassKeyDuplications and RemoveAuditKeyDuplications. Both go through the private generic RemoveDuplications, which walks the list from the last key down to index 1, compares each key with those before it through AlfaClassKey.KeysAreEqualInDatabase, records the pair in text and removes the later key at once. Finding and removing are one step there, so the list has already changed by the time a caller holds the message.

That is awkward for a design check. A check should be able to say that something is wrong without deciding what happens to it. Today a caller who only wants to warn would have to copy the key list beforehand and put it back afterwards, or repeat the pairwise comparison outside the class. The first is clumsy, and the second risks drifting from the rule the removal really uses. The class should answer the question itself.

I add two public methods, HasClassKeyDuplications and HasAuditKeyDuplications, shaped like their removing counterparts: a bool result and an out message. The bool says whether duplicates exist, and the message names each of them with the earlier key it repeats. A caller that already handles the removal can then ask first and remove afterwards with nearly the same code. Both pass their list to a private HasDuplications, just as the removing pair passes its list to RemoveDuplications.

The obvious alternative is a flag on the existing public methods that suppresses the removal. I do not want that: a method named for removing that sometimes does not remove reads badly at the call site, and an optional parameter changes the compiled signature for callers built separately. Returning a list of key pairs would be more flexible, but the message is the form this file already uses, and nothing here calls for more. Separate methods leave the two existing signatures exactly as they are.

What matters most is that the report and the removal agree. So I move the inner search into IndexOfEarlierEqualKey, which returns the lowest earlier index whose key is equal in the database, or -1, and the wording of one pair into DescribeDuplication. Both walks use these two helpers, so the definition of a duplicate and the "name (= earlier name)" text each live in one place. The removal loop keeps its direction, its bounds and the moment at which it removes a key.

I need to be sure that leaving the keys in place does not alter what is found. When the removing walk reaches index i, every key it has already taken out stood at a higher index, and the comparison only looks at indexes below i. So the earlier keys it sees are the same ones a walk without removal sees. This holds even if the equality were not transitive. The report therefore lists the same pairs in the same order, from the last key to the first.

Take a class Order whose class keys are IX_A, IX_B and IX_C, with IX_C equal to IX_A in the database and IX_B different. Today the only question available returns true with "Duplicate class keys of the class Order removed: IX_C (= IX_A)", if the text is not translated, and leaves IX_A and IX_B. With the new lines the removal gives that same answer and that same list, while HasClassKeyDuplications returns true with "Duplicate class keys of the class Order: IX_C (= IX_A)" and all three keys are still there.

If all three keys are equal, the present walk matches IX_C with IX_A first, since the inner loop starts at 0, and then IX_B with IX_A. The new report names IX_C (= IX_A) and IX_B (= IX_A) in that order, and so does the removal afterwards. An empty list or a single key never enters the loop, since i must be greater than 0. The result is then false with an empty message, which matches how the removal reports that it has nothing to do.

The report needs its own sentence, because the existing one says the keys were removed and that would be untrue here. It goes through Tr.Translate like the other, with the same three placeholders. A new text probably has no entry in the translation data yet, and I expect the untranslated wording to appear until one is added; that still has to be checked. The summary at the top of the class speaks only of duplicate keys, so I word it to cover both the report and the removal.

A test should pin down that asking leaves the count and order of the keys alone and that asking twice gives the same message. It should also check that a removal right after the question names the same pairs and that a further question then returns false with an empty message. The three-equal-keys case belongs there, since it fixes both the order and the choice of the first earlier key. Class keys and audit keys each need a case, so that neither method ends up looking at the other list.

@@ -5,8 +5,8 @@
 namespace AlfaCore
 {
 	/// <summary>
-	/// The limits a class must keep to be stored (properties, table columns), duplicate keys, and
-	/// the design flags the meta-model merges read.
+	/// The limits a class must keep to be stored (properties, table columns), the report and the
+	/// removal of duplicate keys, and the design flags the meta-model merges read.
 	/// </summary>
 	public partial class AlfaClass
 	{
@@ -121,6 +121,15 @@
 		}
 
 		/// <summary>
+		/// True when a key gives the same index as an earlier key of the class; the message names
+		/// these keys. The keys stay as they are.
+		/// </summary>
+		public bool HasClassKeyDuplications(out string aMessage)
+		{
+			return HasDuplications(Keys, "class", out aMessage);
+		}
+
+		/// <summary>
 		/// Removes the keys that give the same index as an earlier key of the class. True when a key
 		/// was removed; the message names the removed keys.
 		/// </summary>
@@ -130,6 +139,15 @@
 		}
 
 		/// <summary>
+		/// True when an audit key gives the same index as an earlier audit key of the class; the
+		/// message names these keys. The keys stay as they are.
+		/// </summary>
+		public bool HasAuditKeyDuplications(out string aMessage)
+		{
+			return HasDuplications(AuditKeys, "audit", out aMessage);
+		}
+
+		/// <summary>
 		/// Removes the audit keys that give the same index as an earlier audit key of the class. True
 		/// when a key was removed; the message names the removed keys.
 		/// </summary>
@@ -138,20 +156,45 @@
 			return RemoveDuplications(AuditKeys, "audit", out aMessage);
 		}
 
+		/// <summary>The position of the first key before aIndex that gives the same index, or -1.</summary>
+		private static int IndexOfEarlierEqualKey<T>(List<T> aKeys, int aIndex) where T : AlfaClassKey
+		{
+			for (int j = 0; j < aIndex; j++)
+			{
+				if (AlfaClassKey.KeysAreEqualInDatabase(aKeys[aIndex], aKeys[j]))
+					return j;
+			}
+			return -1;
+		}
+
+		private static string DescribeDuplication(AlfaClassKey aKey, AlfaClassKey aEarlierKey)
+		{
+			return aKey.Name + " (= " + aEarlierKey.Name + ")";
+		}
+
+		private bool HasDuplications<T>(List<T> aKeys, string aKind, out string aMessage) where T : AlfaClassKey
+		{
+			AlfaStrArray found = new AlfaStrArray();
+			for (int i = aKeys.Count - 1; i > 0; i--)
+			{
+				int earlier = IndexOfEarlierEqualKey(aKeys, i);
+				if (earlier >= 0)
+					found.Add(DescribeDuplication(aKeys[i], aKeys[earlier]));
+			}
+			aMessage = found.Count == 0 ? "" : string.Format(Tr.Translate("Duplicate {0} keys of the class {1}: {2}"), aKind, name, found.ToCommaString());
+			return found.Count > 0;
+		}
+
 		private bool RemoveDuplications<T>(List<T> aKeys, string aKind, out string aMessage) where T : AlfaClassKey
 		{
 			AlfaStrArray removed = new AlfaStrArray();
 			for (int i = aKeys.Count - 1; i > 0; i--)
 			{
-				for (int j = 0; j < i; j++)
-				{
-					if (AlfaClassKey.KeysAreEqualInDatabase(aKeys[i], aKeys[j]))
-					{
-						removed.Add(aKeys[i].Name + " (= " + aKeys[j].Name + ")");
-						aKeys.RemoveAt(i);
-						break;
-					}
-				}
+				int earlier = IndexOfEarlierEqualKey(aKeys, i);
+				if (earlier < 0)
+					continue;
+				removed.Add(DescribeDuplication(aKeys[i], aKeys[earlier]));
+				aKeys.RemoveAt(i);
 			}
 			aMessage = removed.Count == 0 ? "" : string.Format(Tr.Translate("Duplicate {0} keys of the class {1} removed: {2}"), aKind, name, removed.ToCommaString());
 			return removed.Count > 0;
